The IsAdministrator setter spells out every custom security right in the middle of loading and saving the security object, so the property is hard to read and the list is easy to miss when rights change. Make the setter short and readable, with the same rights granted and stored as today.

When administrator rights are granted, the setter gets the security object from GetCustomSecurityObject, turns on seven flags one after another, from AllowDragAndDrop to CanViewInformations, and writes the result back through ToXml. The load and the save are the part that belongs to the property. The seven assignments are a policy, namely which custom rights an administrator holds, and they sit unnamed between the two steps. Anyone reading the property has to get through the whole list to see that it is a plain load, change and store.

I move the list into a private static method, GrantAllRights, which takes the security object and sets the same seven flags in the same order. The load and the store stay in the setter, next to each other, with one named call between them. I could move those two steps as well, but then the setter would no longer show that it rewrites the CustomSecurity string, and that is a side effect a reader should see there. Keeping the helper static also makes it plain that it touches only the object it is given.

The result is the same for any stored value. If the loaded object has CanExport false and CanImport true, the present lines leave both true before ToXml runs, and the new call does too. If all seven are already true, both forms store an object with all seven true. Flags outside the seven are not assigned in either form, so they keep what was loaded.

The helper changes the object it receives, so this relies on CustomSecurity being a reference type. It almost certainly is, but I should confirm it before finishing. The command that sets user security also loads this object and writes it back with ToXml; it needs no change, since the string property and the accessor keep their names and meaning. A useful test stores a security object with the seven flags off, sets IsAdministrator to true, reloads through GetCustomSecurityObject and checks each flag by name, so that a right dropped from the list is caught.

@@ -87,13 +87,7 @@
 
                     CustomSecurity cs = this.GetCustomSecurityObject();
 
-                    cs.AllowDragAndDrop = true;
-                    cs.AllowRevealPassword = true;
-                    cs.CanExport = true;
-                    cs.CanImport = true;
-                    cs.CanViewDetails = true;
-                    cs.CanViewGlobalLogs = true;
-                    cs.CanViewInformations = true;
+                    GrantAllRights(cs);
 
                     this.CustomSecurity = cs.ToXml();
                 }
@@ -159,6 +153,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns on every custom security right that an administrator holds.
+        /// </summary>
+        private static void GrantAllRights(CustomSecurity security)
+        {
+            security.AllowDragAndDrop = true;
+            security.AllowRevealPassword = true;
+            security.CanExport = true;
+            security.CanImport = true;
+            security.CanViewDetails = true;
+            security.CanViewGlobalLogs = true;
+            security.CanViewInformations = true;
+        }
+
 
     }
 }
